When two installed algo packages list the same plugin key, the adapter keeps a single entry for that key. Removing or updating one of those packages so that it no longer lists the key throws the key away entirely and raises a Remove event. This happens even though another loaded package still provides the plugin. The indicator list then loses a plugin that is still available until the other package happens to be updated again. A plugin should only disappear when no loaded package lists it any more. Otherwise the surviving package's version should be shown and reported as a change.

The adapter keeps two dictionaries on the dispatcher context: `_packages` by id and `_plugins` by `AlgoPluginKey`. The field comment says plugin keys are shared across packages and "the last package update that listed it wins". `MergePlugins` compares the old and new plugin lists of one package. Every plugin in the new list is written into `_plugins`, counted as Add if the key was absent and as Change otherwise. Every plugin from the old list whose key is missing from the new list is taken out of `_plugins` with `_plugins.Remove(plugin.Key)` and counted as Remove.

That removal step is where the trouble sits. It only knows about the one package being merged. It has no idea whether some other package still lists the same key. Take two packages, P1 and P2, that both list plugin A. Adding P1 gives Add [A from P1]. Adding P2 gives Change [A from P2]. Removing P2 then removes A from `_plugins` and raises Remove [A], although P1 is still loaded and still offers A. If P1 is removed first instead, the result is the same. A is dropped even though P2 never stopped offering it. The same happens when P2 is merely updated to a version that no longer lists A. The published plugin set and the set of loaded packages drift apart. The indicator lookups built on `Plugins` by the agent then miss a plugin that really exists.

The root cause is that `_plugins` holds only the winner per key, with no record of who else contributes it. So ownership has to be tracked. For each key I keep an ordered list of the packages that currently list it, together with each package's own `AlgoPluginInfo`. The order runs from least to most recently updated, and the last entry is always the one published in `_plugins`. This keeps the existing "last update wins" rule exactly. A package that lists a key moves to the end of that key's list on every add or update. That matches the fact that `MergePlugins` writes `_plugins[plugin.Key] = plugin` for it.

I considered a plain reference count per key. It would tell me whether to remove the key, but not which version to fall back to. Falling back matters: if P2's version is published and P2 goes away, `_plugins` must point at P1's version, not at a stale object from a gone package. I also considered recomputing `_plugins` from scratch out of `_packages` on every merge. That loses the recency order and turns every update into a full rebuild with events that are hard to diff. The per-key source list is small, since it usually has one entry, and it answers both questions locally.

`MergePlugins` now needs the id of the package being merged. In the Removed case the new package is a bare `AlgoPackageInfo` carrying only the id. Rather than keep that dummy object just to carry the id, I pass the id explicitly as a first parameter and pass null as the new package. The existing `newPackage?.Plugins ?? new List<AlgoPluginInfo>()` already turns that into an empty list. The comment above that call must be rewritten, because it promises that every plugin of the removed package is reported as removed, and that stops being true. For Added and Updated, `update.Id` is passed alongside the converted package. The Removed branch still does nothing for an unknown id because the `TryGetValue` guard around it stays.

In the first loop of `MergePlugins`, each new plugin is attached to its key's source list before the existing add/change logic runs. The Add/Change classification does not change, because it still looks at `_plugins.ContainsKey`. The removal loop changes. For each old plugin no longer listed, I detach this package from the key. If no sources remain, the key is removed from `_plugins` and counted as Remove, as today. If sources remain and the departing package was the published one, `_plugins[key]` becomes the new last source's plugin, counted as Change. If the departing package was not the published one, `_plugins` is untouched and no event is raised, because nothing a subscriber can see has changed.

With the new lines, the P1/P2 example goes like this. Add P1 gives Add [A from P1], with sources [P1]. Add P2 gives Change [A from P2], with sources [P1, P2]. Remove P2 detaches the last entry, so A is republished as P1's version and the result is Change [A from P1]. Removing P1 afterwards gives Remove [A]. In the other order, removing P1 first finds P1 is not the last source, so sources become [P2], `_plugins` keeps P2's A, and no plugin event fires. With a single package holding {A, B} updated to {B, C}, the result is still Add [C], Change [B], Remove [A], so the documented example in the summary stays valid.

Edge cases follow. A key might be missing from the source map, which should not happen, but could if state were ever inconsistent. Then the detach helper reports "no fallback" and the key is removed exactly as the old code did. So the worst case degrades to today's behaviour. An old list could name a key twice. Then the second detach does not find this package's entry any more. In that case, if another package still lists the key, the helper reports the current winner and says it was not published by this package, so the caller does nothing instead of emitting a duplicate Change; if no other package lists it, the helper reports no fallback and a second Remove is counted. Duplicates in the new list still reach `ToDictionary` after the first loop when the old package has a plugin list, and throw into the existing catch, as now. I do not alter that. Package ids are compared ordinally, which is how the default string comparer behind `_packages` treats them.

The `removedPlugins` list was pre-sized with `_plugins.Count`, which is only a capacity hint. I keep that. In the removal path, `updatedPlugins` may still be null when a fallback occurs, so it gets created there without a size hint. The event order stays add, change, remove, and events still fire only after `_plugins` is fully updated. A fallback Change therefore lands in the same Change group as ordinary updates from the new list.

Callers notice two differences. `Plugins` keeps a key while any loaded package lists it. And a package removal or shrinking update can now yield a Change event carrying another package's plugin where it used to yield a Remove. Lookups by key through `Plugins.GetValueOrDefault` and enumeration of `Plugins.Values` keep compiling and now return the surviving version. `AlgoPackageUpdated` is still raised before the plugin merge, so its handlers still see the previous plugin set, as the existing comment says.

The field comment on `_plugins` needs updating to describe the fallback. The new source map needs its own comment explaining the ordering invariant, since the correctness of the fallback rests on "last entry equals published entry". The `MergePlugins` summary must describe the three outcomes for a dropped key rather than an unconditional removal.

A test should pin down the cases above. Two packages share a key, and removing the published one yields Change with the other's object while `Plugins[key]` is that object. Removing the non-published one yields no plugin event and leaves `Plugins[key]` unchanged. Removing both eventually yields exactly one Remove. Updating a package so it stops listing a shared key behaves like removing it for that key. A single-package update still produces the Add/Change/Remove triple from the summary example.

@@ -35,9 +35,29 @@
 		private readonly Dictionary<string, AlgoPackageInfo> _packages = new Dictionary<string, AlgoPackageInfo>();
 		/// <summary>
 		/// Keyed across all packages, so a plugin key listed by several packages is held once, and
-		/// the last package update that listed it wins.
+		/// the last package update that listed it wins. When that package stops listing the key,
+		/// the entry falls back to the version of the next most recently updated package that still
+		/// lists it; the key is dropped only when no package lists it any more.
 		/// </summary>
 		private readonly Dictionary<AlgoPluginKey, AlgoPluginInfo> _plugins = new Dictionary<AlgoPluginKey, AlgoPluginInfo>();
+		/// <summary>
+		/// For each plugin key, the packages that currently list it with their own version of the
+		/// plugin, ordered from the least to the most recently updated. The last entry is always
+		/// the one published in _plugins.
+		/// </summary>
+		private readonly Dictionary<AlgoPluginKey, List<PluginSource>> _pluginSources = new Dictionary<AlgoPluginKey, List<PluginSource>>();
+
+		private sealed class PluginSource
+		{
+			public PluginSource(string packageId, AlgoPluginInfo plugin)
+			{
+				PackageId = packageId;
+				Plugin = plugin;
+			}
+
+			public string PackageId { get; }
+			public AlgoPluginInfo Plugin { get; }
+		}
 
 
 		public event AlgoPackageUpdatedHandler AlgoPackageUpdated;
@@ -96,24 +116,25 @@
 							// of AlgoPackageUpdated still sees the plugin set of the previous
 							// version.
 							AlgoPackageUpdated?.Invoke(new ItemsUpdatedEventArgs<AlgoPackageInfo>(UpdateAction.Add, new List<AlgoPackageInfo> { addedP }));
-							MergePlugins(oldPackage, addedP);
+							MergePlugins(update.Id, oldPackage, addedP);
 							break;
 						case ZalraVo.Algo.Domain.Update.Types.Action.Updated:
 							var updatedP = update.Package.ToTerminal();
 							_packages[update.Id] = updatedP;
 							AlgoPackageUpdated?.Invoke(new ItemsUpdatedEventArgs<AlgoPackageInfo>(UpdateAction.Change, new List<AlgoPackageInfo> { updatedP }));
-							MergePlugins(oldPackage, updatedP);
+							MergePlugins(update.Id, oldPackage, updatedP);
 							break;
 						case ZalraVo.Algo.Domain.Update.Types.Action.Removed:
 							if (_packages.TryGetValue(update.Id, out var removedP))
 							{
 								_packages.Remove(update.Id);
 								AlgoPackageUpdated?.Invoke(new ItemsUpdatedEventArgs<AlgoPackageInfo>(UpdateAction.Remove, new List<AlgoPackageInfo> { removedP }));
-								// The new version passed here carries only the id; if its Plugins
-								// is null, MergePlugins falls back to an empty list, so every
-								// plugin of the removed package is reported as removed. A Removed
-								// update for an unknown id does nothing.
-								MergePlugins(oldPackage, new AlgoPackageInfo() { PackageId = update.Id });
+								// No new version is passed, so MergePlugins treats the new plugin
+								// list as empty and detaches this package from every plugin it
+								// listed. A plugin no other package lists is reported as removed;
+								// one still listed elsewhere falls back to that package's version.
+								// A Removed update for an unknown id does nothing.
+								MergePlugins(update.Id, oldPackage, null);
 							}
 							break;
 					}
@@ -152,12 +173,15 @@
 		/// <summary>
 		/// Each plugin in the new list is written into _plugins and counted as added if its key was
 		/// absent, otherwise as changed, even when another package held that key. Each old plugin
-		/// whose key is missing from the new list is then taken out of _plugins and counted as
-		/// removed. Example: old {A, B} and new {B, C} give Add [C], Change [B], Remove [A]. Events
-		/// are raised only for non-empty groups, in the order add, change, remove, after _plugins
-		/// is fully updated.
-		/// </summary>
-		private void MergePlugins(AlgoPackageInfo oldPackage, AlgoPackageInfo newPackage)
+		/// whose key is missing from the new list is then detached from this package. If no other
+		/// package lists the key, it is taken out of _plugins and counted as removed; if this
+		/// package's version was the published one, the most recent remaining package's version
+		/// replaces it and is counted as changed; otherwise nothing visible changes. Example for a
+		/// key held by one package only: old {A, B} and new {B, C} give Add [C], Change [B],
+		/// Remove [A]. Events are raised only for non-empty groups, in the order add, change,
+		/// remove, after _plugins is fully updated.
+		/// </summary>
+		private void MergePlugins(string packageId, AlgoPackageInfo oldPackage, AlgoPackageInfo newPackage)
 		{
 			List<AlgoPluginInfo> addedPlugins = null;
 			List<AlgoPluginInfo> updatedPlugins = null;
@@ -167,6 +191,7 @@
 
 			foreach (var plugin in newPackagePlugins)
 			{
+				AttachPluginSource(packageId, plugin);
 				if (!_plugins.ContainsKey(plugin.Key))
 				{
 					_plugins.Add(plugin.Key, plugin);
@@ -190,10 +215,21 @@
 				{
 					if (!newPackagePluginsDict.ContainsKey(plugin.Key))
 					{
-						_plugins.Remove(plugin.Key);
-						if (removedPlugins == null)
-							removedPlugins = new List<AlgoPluginInfo>(_plugins.Count);
-						removedPlugins.Add(plugin);
+						var fallback = DetachPluginSource(packageId, plugin.Key, out var wasPublished);
+						if (fallback == null)
+						{
+							_plugins.Remove(plugin.Key);
+							if (removedPlugins == null)
+								removedPlugins = new List<AlgoPluginInfo>(_plugins.Count);
+							removedPlugins.Add(plugin);
+						}
+						else if (wasPublished)
+						{
+							_plugins[plugin.Key] = fallback;
+							if (updatedPlugins == null)
+								updatedPlugins = new List<AlgoPluginInfo>();
+							updatedPlugins.Add(fallback);
+						}
 					}
 				}
 			}
@@ -205,5 +241,52 @@
 			if (removedPlugins != null)
 				AlgoPluginUpdated?.Invoke(new ItemsUpdatedEventArgs<AlgoPluginInfo>(UpdateAction.Remove, removedPlugins));
 		}
+
+		/// <summary>
+		/// Records that the package lists the plugin and moves it to the most recent position for
+		/// that key, so its version becomes the published one.
+		/// </summary>
+		private void AttachPluginSource(string packageId, AlgoPluginInfo plugin)
+		{
+			if (!_pluginSources.TryGetValue(plugin.Key, out var sources))
+			{
+				sources = new List<PluginSource>(1);
+				_pluginSources.Add(plugin.Key, sources);
+			}
+
+			var index = sources.FindIndex(s => string.Equals(s.PackageId, packageId, StringComparison.Ordinal));
+			if (index >= 0)
+				sources.RemoveAt(index);
+			sources.Add(new PluginSource(packageId, plugin));
+		}
+
+		/// <summary>
+		/// Forgets that the package lists the plugin key. Returns the version that should now be
+		/// published for the key, or null when no package lists it any more; wasPublished tells
+		/// whether the package's own version was the published one before the call.
+		/// </summary>
+		private AlgoPluginInfo DetachPluginSource(string packageId, AlgoPluginKey key, out bool wasPublished)
+		{
+			wasPublished = true;
+			if (!_pluginSources.TryGetValue(key, out var sources))
+				return null;
+
+			var index = sources.FindIndex(s => string.Equals(s.PackageId, packageId, StringComparison.Ordinal));
+			if (index < 0)
+			{
+				wasPublished = false;
+				return sources[sources.Count - 1].Plugin;
+			}
+
+			wasPublished = index == sources.Count - 1;
+			sources.RemoveAt(index);
+			if (sources.Count == 0)
+			{
+				_pluginSources.Remove(key);
+				return null;
+			}
+
+			return sources[sources.Count - 1].Plugin;
+		}
 	}
 }
